The eight-channel module's configuration can only be validated as a whole, so anyone who wants the problems of one channel gets every channel's errors. Allow validation of a single chosen channel, 0 to 7, rejecting other numbers. Whole-module validation must keep its present results.

ValidateConfigData takes only the byte array, so a caller has no means of saying which channel it cares about. Inside, each page ID is turned into a nullable channel number, and the sole test of that number before validation is channelID.HasValue. Every page that maps to a channel is therefore checked, and someone working on channel 3 also gets whatever is wrong on channel 6, in one flat list of strings.

The number needed for the selection is already at hand at that test, so I filter there. Having callers pick their messages out of the full list would tie them to message wording, and it would still validate channels nobody asked about. A second copy of the loop would leave two places that must agree on alarm offsets. Instead the existing body becomes a private method with an optional channel, and two public methods call it: ValidateConfigData passes null, and the new ValidateChannelConfigData passes its channel. I choose a channel number over a page GUID because the number is what the loop compares and what a person configuring the module thinks in.

Take data with errors on channels 3 and 6. At present the condition is true for both pages and both sets of errors come back. With channel 3 requested, the page for 3 passes and the page for 6 fails the comparison, so only channel 3's errors return. With null, the added clause is always true for a page that has a channel number, so the whole-module result stays as it is. The general page has no number and is skipped either way.

A request for channel 8 would match no page and give an empty list, which reads as "no errors". That is misleading, so it throws ArgumentOutOfRangeException; channel 7 is the last one accepted. Tests should pin down 7 against 8, a request for a clean channel while another is faulty, and that the eight single-channel results joined in page order equal the whole-module list.

@@ -177,6 +177,24 @@
 
         public List<string> ValidateConfigData(byte[] configData)
         {
+            return this.ValidateChannelPages(configData, null);
+        }
+
+        /// <summary>
+        /// Checks only the given channel, 0 to 7, and returns the messages that ValidateConfigData
+        /// gives for it.
+        /// </summary>
+        public List<string> ValidateChannelConfigData(byte[] configData, byte channelID)
+        {
+            if (channelID >= IF8PageMgr.channelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelID");
+            }
+            return this.ValidateChannelPages(configData, channelID);
+        }
+
+        private List<string> ValidateChannelPages(byte[] configData, byte? onlyChannel)
+        {
             List<string> result = new List<string>();
             // A missing or empty page set returns no errors without reading configData.
             if (base.PageInfoInstances == null || !base.PageInfoInstances.Any<KeyValuePair<int, ModulePageInfo>>())
@@ -190,7 +208,8 @@
                 // Null for the general page or any ID outside the eight channel GUIDs, so those
                 // pages are not validated.
                 byte? channelID = this.GetChannelID(text);
-                if (channelID.HasValue)
+                // A null onlyChannel lets every channel page through.
+                if (channelID.HasValue && (!onlyChannel.HasValue || channelID.Value == onlyChannel.Value))
                 {
                     // The values 8 and 18 place channel c's alarms at HH 18+2c, H 34+2c, LL 50+2c
                     // and L 66+2c. When channel 7 is enabled and its codes fall inside the tables,
